Steam distribution and the stats rollover decide what has already been done in a step by comparing stamps with the game timer's frame counter. If a step runs while that counter has not moved on, or after it has dropped back, pipes and valves count as already handled and no steam flows through them, although the step is a new one. After a drop back they stay idle until the counter catches up. Every fixed-update step should do this work exactly once, whatever the counter does, and steps where the counter advances normally should behave as now.

The step manager copies `GameTimer.Instance.FrameCounter` into `CurrentFrame` at the start of `RunFixedUpdate`, and the stamp comparisons treat that number as the identity of the step. The comment on the field states the intent: work reached twice in one step is done once. That only holds if the counter has a new, higher value every time the method runs, and nothing here ensures it. The construct registers `RunFixedUpdate` with its scheduler for fixed updates, so the call rate belongs to the scheduler and the number belongs to the timer. Whether the two always advance together still has to be checked in the timer; this code should not depend on it.

Take two steps that both see the counter at 100. In the first, `CurrentFrame` is 100 and each pipe solved is probably stamped 100 by the flow model. In the second, `CurrentFrame` is 100 again, the test `pipeNode.LastFixedUpdateFrame >= CurrentFrame` reads 100 >= 100, and the pipe is skipped. The valve test does the same. Yet the second step has its own `deltaTime`, and the other passes named in the header comment, cranks, turbines, jets and boilers, probably go ahead with it. Steam is then produced and consumed in a step in which pipes move none of it.

A counter that drops back is worse. Suppose a pipe carries stamp 5000 and the timer restarts at 3. Then 5000 >= 3 holds, and it goes on holding until the counter passes 5000, so the pipe is left out for thousands of steps with nothing to show why. A smaller case sits at the very beginning: with the counter at 0 and a node whose stamp has its default of 0, the node looks finished before anything has run.

The cure is to make the stamp unique to the step. I keep following the timer while it is ahead of the last stamp, and otherwise take the last stamp plus one. In the first example the two steps get 100 and 101, so the pipe stamped 100 is solved again. In the second, the step after 5000 gets 5001 although the timer says 3. With the counter at 0 the first stamp is 1, since the field itself starts at 0. When the timer advances on every step, the stamp equals the counter, exactly as today.

A private counter that ignores the timer would be simpler, but I decide against it. `CurrentFrame` also goes to the flow model, and probably to the network mapper, and a freshly built manager would begin at 1 while nodes or stats could already hold much larger numbers. Starting from the timer keeps the values in the range the rest of the program expects. It remains to be checked that nobody compares these stamps directly with the timer, because after a repeated counter value the stamp can run slightly ahead until the timer overtakes it.

Being able to run ahead is also why I turn the two `>=` tests in `DistributeSteam` into `==`. If a node ever arrives with a stamp from another construct's manager that is ahead, `>=` would hold it back until this manager caught up. The question being asked is whether the node was reached in this step, and with unique stamps equality answers exactly that. Pipes found during another pipe's discovery still carry the current value and are still skipped, so a network is not solved twice. If the flow model has an ordered comparison of its own, that deserves a look, but it gets rising values from this manager either way.

The timer is read in one small method, so the rule and its reason stand together. The header comment and the field comment both describe the stamp as the plain timer value, which stops being true, so they have to change as well.

A test should drive several steps with a controlled counter and look at the stamps on a connected pair of pipes and on an isolated valve. The sequence 100, 100, 101 should give stamps 100, 101, 102, with each network solved once per step. A later jump to 110 should give 110, and a fall from 5000 to 3 should give 5001. An ordinary rising sequence should give stamps identical to the counter.

@@ -3,9 +3,10 @@
  * construct's boiler, pipe, turbine and valve node sets and its crank gearbox, transmission and
  * motor stores; RunFixedUpdate then walks them in a fixed order: network remapping, stats
  * rollover, valve pressure checks, crank lines, turbines, jets, steam distribution and finally
- * boilers. CurrentFrame is read once per step from the game timer and shared by the passes that
- * skip work already done this frame. When profiling is active, each pass records its own profiler
- * sample inside an outer total sample.
+ * boilers. CurrentFrame is set once per step and shared by the passes that skip work already done
+ * in this step. It follows the game timer's frame counter but always grows from one step to the
+ * next, so a counter that stands still or drops back does not make a new step look finished. When
+ * profiling is active, each pass records its own profiler sample inside an outer total sample.
  */
 using SeltaVel.Core.Timing;
 using SeltaVel.Profiling;
@@ -23,8 +24,9 @@
     private readonly BlockStore<SteamCrankMotor> _motors;
 
     /// <summary>
-    /// Frame counter captured at the start of each step; UpdateStats and DistributeSteam compare
-    /// per-node frame stamps against it so that work reached twice in one step is done once.
+    /// Stamp of the running step, taken from NextStepStamp at the start of each step; UpdateStats
+    /// and DistributeSteam compare per-node frame stamps against it so that work reached twice in
+    /// one step is done once. No two steps of this manager share a value.
     /// </summary>
     private ulong CurrentFrame;
     /// <summary>
@@ -48,7 +50,7 @@
         var profStart = P.Active ? AbstractModule<SteamEngineProfiler>.Instance.SteamTotal.Start() : 0f;
         var deltaTime = (dt as ITimer).DeltaTime;
 
-        CurrentFrame = GameTimer.Instance.FrameCounter;
+        CurrentFrame = NextStepStamp();
 
         RunMapping();
         UpdateStats();
@@ -65,6 +67,22 @@
         if (P.Active) AbstractModule<SteamEngineProfiler>.Instance.SteamTotal.Finish(profStart);
     }
 
+    /// <summary>
+    /// Returns the stamp for a new step: the game timer's frame counter while that is ahead of the
+    /// previous stamp, otherwise the previous stamp plus one.
+    /// </summary>
+    private ulong NextStepStamp() {
+        ulong timerFrame = GameTimer.Instance.FrameCounter;
+
+        // The normal case: the timer has moved on since the last step.
+        if (timerFrame > CurrentFrame)
+            return timerFrame;
+
+        // The timer stood still or dropped back. Reusing its value would make nodes stamped in an
+        // earlier step look as if they had already been handled in this one.
+        return CurrentFrame + 1;
+    }
+
     private void RunMapping() {
         // Start profiling
         var prof1Start = P.Active ? AbstractModule<SteamEngineProfiler>.Instance.SteamNetworkMap.Start() : 0f;
@@ -111,15 +129,16 @@
             var pipeNode = _pipeNodeSet.Nodes[i];
             // Pipes already reached during another pipe's recursive discovery this step are
             // stamped with CurrentFrame and skipped, so each connected pipe network is solved once
-            // per step.
-            if (pipeNode.LastFixedUpdateFrame >= CurrentFrame) continue;
+            // per step. Any other stamp, lower or higher, belongs to a different step and must not
+            // hold the pipe back.
+            if (pipeNode.LastFixedUpdateFrame == CurrentFrame) continue;
             SteamFlowModel.RunForPipeNode(pipeNode, deltaTime, CurrentFrame);
         }
         for (var i = 0; i < _valveNodeSet.Nodes.Count; i++) {
             var valveNode = _valveNodeSet.Nodes[i];
             // Pipe discovery also stamps the valves it passes, so only valves not reached from any
-            // pipe run their own flow here.
-            if (valveNode.LastFixedUpdateFrame >= CurrentFrame) continue;
+            // pipe in this step run their own flow here.
+            if (valveNode.LastFixedUpdateFrame == CurrentFrame) continue;
             SteamFlowModel.RunForValveNode(valveNode, deltaTime, CurrentFrame);
         }
 
